The bug and head tests leave gaps. The head's seen flag is never checked, though the head depends on it. No test covers the head letting go of a bug that leaves without being eaten. Nothing shows that a second eat counts again. Only the non-flying half of the mode check has its own case. The second bug's food gate is only tried from 0, never from above 0. I want these covered with the flying scene set up the same way each time, so that a regression in seeing, letting go or repeated eating gets caught.

The first head test builds a whole flying scene inline. It creates an editor with mode set to flying, a HeadTargetLOOKING named "Head", a SmoothLookAt with a casual target at z 10, a mouth, a flash, and a bug tagged "Bugs" at x 10 wired to the flash through yumBugsEVENT. It then runs one long story: the head sees the bug, the mouth eats it, the head's exit is delivered, and the jaw closes. Every step of that story passes through the same objects. A case that wants only part of it, such as seeing without eating or eating twice, has no place to start except copying those dozen setup lines.

That story also skips the state it drives. The test delivers OnTriggerEnter to the head and reads only the turned rotation afterwards. The head's seen field is exactly what the mode test sets by hand (look.looking.seen = true), so the look-at probably chooses its target from it. Still, nothing checks that the trigger sets it or that OnTriggerExit clears it. If the exit stopped clearing seen, the first test would only notice 60 frames later, through the rotation, and after an eat has already moved the bug. The cause could not be told apart from a look-at fault.

The return to the casual target is only ever tested after an eat. In that test the bug has been moved to x 60 before the exit, so the case where a bug simply flies out of view uneaten is never exercised. That is the ordinary case in play.

Eating is tested once per bug type. For the first bug type, one eat leaves frog.bugs at 2. There is no evidence that a second eat of the same recycled bug counts again, or that yumBugsEVENT fires each time rather than once. For BugTwo, the test name promises eating unless food is below zero. It checks -0.5, which eats nothing, and 0, which eats once and raises the food to 1. It never tries a value above zero, even though "not below zero" covers 1 as much as 0.

The mode test proves that an unset mode keeps the head casual even with seen set to true. Its counterpart, flying mode with seen set directly, is only covered indirectly, through the trigger in the first test.

I do not want to split the first test apart. Its assertions are deliberately sequenced: the jaw closing and the head turning back are measured against the eat that happened before them. Breaking it up would change the conditions those checks run under. Instead I leave it as it stands and sharpen it in two spots. Right after the head's OnTriggerEnter, before any frame runs, I assert head.seen is true. Right after the OnTriggerExit I assert it is false. Both read the field synchronously, so they only hold if the trigger handlers set and clear it themselves. That is probably the case, since the test relies on the next frames reacting to them.

For the new cases I want the same scene without copying it. I add a small nested Rig class whose fields hold the editor, head, look-at, mouth, flash, bug and bug collider, and a FlyingRig method that creates them. It uses the same order as the first test: editor, head, look-at, mouth, flash, bug. Creation order probably decides update order in the scene runner, so keeping it avoids subtle differences. The frog is the awkward part. MakeFrog returns the frog script, and the bug's frogScript field takes it, but I never need to spell that type. So the caller makes the frog before the rig, keeping it first as in the original, and hands it to rig.bug itself. That keeps the helper free of the frog type. It costs one line per test. FlyingRig is an instance method because it calls Add, which the file only ever calls from instance methods.

A second helper, Eat, delivers the two messages that make up one eat. The bug collider goes into the mouth's OnTriggerEnter, and a tagged "MouthTrigger" object goes into the bug's OnTriggerEnter, exactly as the first test does. It is static because Tagged and the rig's fields are all it needs.

The first new case lets the head go without an eat. It plays one frame, delivers the enter, and plays 61 frames. That matches the first test's 1 + 60 frames after the enter, so the head is expected to face x with a component of 1 to three decimals. It then delivers the exit, asserts seen is false, plays 60 frames, and expects the z component back at 1. The first test gives 60 frames for the return, so I keep that count. The only difference is that the bug stays wherever its own code leaves it instead of being sent to x 60.

The second new case eats twice and counts listener calls with a local counter. It uses a lambda listener added next to the rig's flash listener, as the BugTwo test already does with its own event. After the first eat I repeat the known value: frog.bugs is 2 and the counter is 1. Then I play 60 frames, which is the gap the first test uses before the jaw closes. The frog may well spend food over time, so I do not assume 2 still holds after those frames. I read frog.bugs into a local just before the second eat and assert it rises by exactly 1, and that the counter reaches 2. For example, if the food still reads 2 before the second eat, it must read 3 after it. If it has dropped to 1.5, it must read 2.5. Under the present tests neither outcome is checked at all.

The third new case is the flying twin of the mode test. It has the same construction with editor.mode = Mode.flying and seen set to true by hand. After 61 frames the head must face the bug at x 10 with an x component of 1 to three decimals. The rotation starts at identity, which already faces the casual target on z, and the first test needed 61 frames from that start to reach the bug. I place this case directly after the mode test so the first test's comment, "The next test leaves it unset", stays true as written.

In the BugTwo test I continue after the 0 case. The food is now 1, which is not below zero, so a second touch from the mouth should eat again. The counter goes from 1 to 2 and the food from 1 to 2. The bug moves ahead by between 45 and 100 from its new position, the same window the first eat uses, and its x velocity is still xSpeed, which is 1. With the present lines the test stops at 1 and says nothing of this. With the new lines a gate written as "equal to zero" instead of "not below zero" would fail here. I extend the comment that explains the -0.5 and 0 cases to cover the value 1.

Finally, the comment at the top of the file lists the helpers, so I add the rig to it. I also note that the later cases reuse the first test's scene through it. No existing assertion is loosened or removed, and every name other files might use stays as it is.

@@ -2,8 +2,10 @@
  * Builds the frog's head, mouth, eyes, eyelid and bugs, then delivers trigger and visibility
  * events by hand with SendMessage instead of waiting for physics contacts. Facing rotates forward
  * by a component's rotation to read where the head points. Tagged makes a tagged object with a box
- * collider to pass as the other side of a trigger. Bug rigid bodies are kinematic, so the
- * Rigidbody step adds no gravity and only the bugs' own code moves them.
+ * collider to pass as the other side of a trigger. FlyingRig builds the flying scene of the first
+ * test (head, look-at, mouth, flash and a "Bugs" bug) for the later cases that reuse it, and Eat
+ * delivers the two messages of one eat. Bug rigid bodies are kinematic, so the Rigidbody step adds
+ * no gravity and only the bugs' own code moves them.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,47 @@
     }
 
     static Vector3 Facing(Component c) => c.transform.rotation * Vector3.forward;
+
+    /// <summary>The objects of the flying scene, as the first test builds them.</summary>
+    class Rig
+    {
+        public FlyingEditor editor;
+        public HeadTargetLOOKING head;
+        public SmoothLookAt look;
+        public MouthTrigger mouth;
+        public YumFlashScale flash;
+        public Bug bug;
+        public Collider bugCollider;
+    }
+
+    /// <summary>
+    /// Builds the editor in flying mode, the head, the look-at with a casual target at z 10, the
+    /// mouth, the flash and a "Bugs" bug at x 10 wired to the flash, in the first test's order.
+    /// The caller makes the frog before the rig and gives it to rig.bug.
+    /// </summary>
+    Rig FlyingRig()
+    {
+        var rig = new Rig();
+        rig.editor = Add<FlyingEditor>(); rig.editor.enabled = false; rig.editor.mode = Mode.flying;
+        rig.head = Add<HeadTargetLOOKING>("Head");
+        rig.look = Add<SmoothLookAt>(); rig.look.looking = rig.head; rig.look.editor = rig.editor; rig.look.up = Vector3.up;
+        rig.look.targetCASUAL = Obj("Casual", 0, 0, 10).transform;
+        rig.mouth = Add<MouthTrigger>("Mouth");
+        rig.flash = Add<YumFlashScale>();
+        rig.bug = Add<Bug>("Bug"); rig.bug.gameObject.tag = "Bugs";
+        rig.bug.rb = rig.bug.gameObject.AddComponent<Rigidbody>(); rig.bug.rb.isKinematic = true;
+        rig.bugCollider = rig.bug.gameObject.AddComponent<Collider>();
+        rig.bug.transform.position = new Vector3(10, 0, 0);
+        rig.look.targetBUGS = rig.bug.transform;
+        rig.bug.yumBugsEVENT.AddListener(rig.flash.YumFlash);
+        return rig;
+    }
+
+    static void Eat(Rig rig)
+    {
+        rig.mouth.gameObject.SendMessage("OnTriggerEnter", rig.bugCollider);
+        rig.bug.gameObject.SendMessage("OnTriggerEnter", Tagged("MouthTrigger"));
+    }
 
     [Fact]
     public void TheHeadTurnsToASeenBugAndTheMouthEatsIt()
@@ -43,6 +86,7 @@
         Assert.Equal(1, Facing(look).z, 3);
 
         head.gameObject.SendMessage("OnTriggerEnter", bugCollider);
+        Assert.True(head.seen);
         Play(1);
         // After one frame the head has only partly turned toward the bug at x 10, and it faces the
         // bug fully after 60 more.
@@ -59,6 +103,7 @@
         Assert.Equal(1, mouth.jaw);
         Assert.True(flash.transform.localScale.x > 0);
         head.gameObject.SendMessage("OnTriggerExit", bugCollider);
+        Assert.False(head.seen);
         Play(60);
         Assert.Equal(0, mouth.jaw);
         // After the exit and 60 frames, the jaw is closed and the head faces the casual target
@@ -74,6 +119,57 @@
         look.up = Vector3.up; look.targetCASUAL = Obj("Casual", 0, 0, 10).transform; look.targetBUGS = Obj("Bug", 10).transform;
         Play(1);
         Assert.Equal(1, Facing(look).z, 3);
+    }
+
+    [Fact]
+    public void InFlyingASeenBugTurnsTheHead()
+    {
+        var editor = Add<FlyingEditor>(); editor.enabled = false; editor.mode = Mode.flying;
+        var look = Add<SmoothLookAt>(); look.looking = Add<HeadTargetLOOKING>(); look.looking.seen = true; look.editor = editor;
+        look.up = Vector3.up; look.targetCASUAL = Obj("Casual", 0, 0, 10).transform; look.targetBUGS = Obj("Bug", 10).transform;
+        Play(61);
+        // The same seen flag that leaves the head casual outside flying turns it fully to the bug
+        // at x 10 once mode is flying.
+        Assert.Equal(1, Facing(look).x, 3);
+    }
+
+    [Fact]
+    public void TheHeadLetsGoOfABugThatLeavesUneaten()
+    {
+        var frog = MakeFrog();
+        var rig = FlyingRig(); rig.bug.frog = frog.gameObject; rig.bug.frogScript = frog;
+        Play(1);
+        rig.head.gameObject.SendMessage("OnTriggerEnter", rig.bugCollider);
+        Play(61);
+        Assert.Equal(1, Facing(rig.look).x, 3);
+        rig.head.gameObject.SendMessage("OnTriggerExit", rig.bugCollider);
+        Assert.False(rig.head.seen);
+        Play(60);
+        // Without any eat, losing sight of the bug is enough to turn the head back to the casual
+        // target.
+        Assert.Equal(1, Facing(rig.look).z, 3);
+    }
+
+    [Fact]
+    public void EachEatCountsOneMoreBug()
+    {
+        var frog = MakeFrog();
+        var rig = FlyingRig(); rig.bug.frog = frog.gameObject; rig.bug.frogScript = frog;
+        var eaten = 0;
+        rig.bug.yumBugsEVENT.AddListener(() => eaten++);
+        Play(1);
+        rig.head.gameObject.SendMessage("OnTriggerEnter", rig.bugCollider);
+        Play(61);
+        Eat(rig);
+        Assert.Equal(1, eaten);
+        Assert.Equal(2, frog.bugs);
+        Play(60);
+        // The food may change over the 60 frames, so the second eat is measured from what it
+        // reads just before: one more bug and one more yumBugsEVENT.
+        float before = frog.bugs;
+        Eat(rig);
+        Assert.Equal(2, eaten);
+        Assert.Equal(before + 1, frog.bugs);
     }
 
     [Fact]
@@ -110,13 +206,20 @@
         Assert.InRange(bug.transform.position.x, 0, 50);
         bug.gameObject.SendMessage("OnTriggerEnter", Tagged("MouthTrigger"));
         // With food at -0.5 the mouth trigger eats nothing. At 0 it eats once, raises the food to
-        // 1, moves the bug 45 to 100 ahead and sets its x velocity to xSpeed.
+        // 1, moves the bug 45 to 100 ahead and sets its x velocity to xSpeed. At 1 the food is
+        // still not below zero, so it eats again in the same way and raises the food to 2.
         Assert.Equal(0, eaten);
         frog.bugs = 0;
         float x = bug.transform.position.x;
         bug.gameObject.SendMessage("OnTriggerEnter", Tagged("MouthTrigger"));
         Assert.Equal(1, eaten);
         Assert.Equal(1, frog.bugs);
+        Assert.InRange(bug.transform.position.x - x, 45, 100);
+        Assert.Equal(1, bug.rb.velocity.x);
+        x = bug.transform.position.x;
+        bug.gameObject.SendMessage("OnTriggerEnter", Tagged("MouthTrigger"));
+        Assert.Equal(2, eaten);
+        Assert.Equal(2, frog.bugs);
         Assert.InRange(bug.transform.position.x - x, 45, 100);
         Assert.Equal(1, bug.rb.velocity.x);
     }
